The Y coordinate of the manual remeshing start position is hard to edit. Its slider stretches the whole MinValue to MaxValue range across one row, so with a very wide range the smallest drag jumps by a huge amount. Make the slider practical for wide ranges, while any value within the range can still be typed. Narrow ranges should keep a slider over the full range, and the configured range itself must not change. Drawing the Y row must also stop counting as an edit, and Z should announce a change only when its value really differs.

The Y row is drawn by one call to EditorGUI.Slider, which receives MinValue and MaxValue as its two ends. The handle therefore has to represent the complete permitted range within the pixels of one row. That works when the range is about as wide as the coordinates people actually use. It fails when the range only says that any number is allowed.

A start position is a point in space, so its range is probably the full float range or something close to it. I still have to check which limits the Y property is configured with, but the drawing code should cope with either case. Suppose the limits are float.MinValue and float.MaxValue and the track is 200 pixels wide. One pixel then stands for roughly 3.4e36 units, and even the subtraction MaxValue - MinValue overflows to infinity. No drag can reach a value such as 12.5, so only the number box is of any use.

The second weakness is in the same method. After the slider call, ShowUI assigns this.Value unconditionally, and the comment there says that this happens on every draw. IMGUI calls drawing code for layout, repaint and input events alike, so merely having the row on screen keeps running the setter. The Z setter shows the other half of this habit: it computes isDirty, ignores it, and raises the notification anyway.

The obvious cheap fix is to configure a smaller MinValue and MaxValue. I reject it because those two properties describe which coordinates are legal, not how far a handle should travel. Narrowing them would forbid positions that are valid today, and other code that reads the limits would see different numbers. The slider needs limits of its own, and the configured range should stay as it is.

Another option is to replace the slider with a plain float field whenever the range is wide. That is shorter, but it gives up dragging completely, which is the useful part of the control for small adjustments. I prefer to keep a slider over a moderate stretch around the current value and to put a number field beside it. The field must be a separate control, because EditorGUI.Slider has a single pair of limits for both its handle and its number box. If I gave it the moderate stretch, typing a distant coordinate would be limited to that stretch as well.

The size of the stretch should follow a setting the property already has, and TicksFrequencyValue is the natural one because it expresses a step size. I let the slider reach ten ticks to each side. With a tick frequency of 10 and a value of 0, the limits become -100 and 100, so a 200-pixel track moves by about one unit per pixel. If the tick frequency is zero there is no scale to work from, and the slider then uses the full range.

Narrow ranges need no special stretch. If MaxValue - MinValue is at most twice the reach, the slider simply takes the configured limits. For a range of 0 to 150 with a tick frequency of 10, the span of 150 is below 200, so the ends remain 0 and 150. For the full float range the span is infinite, the comparison is false, and the moderate stretch applies.

The stretch also has to move, otherwise the handle could never leave its first hundred units. I place it again when the value is at or beyond one of its ends. Starting from -100 to 100, a drag to 100 followed by a release gives 0 to 200, so the next drag can continue further. Typing 5000 lies beyond the upper end and gives 4900 to 5100. A value that stays strictly inside keeps the stretch where it is, so the handle does not jump back to the middle after each small adjustment.

Moving the limits while the mouse button is held would be harmful. The same mouse position would suddenly map to a larger value, that value would reach the new end, and the coordinate would run away. I therefore keep the limits fixed while GUIUtility.hotControl is non-zero, which means that some control is holding the mouse. The first placement ignores that condition, because the slider needs valid limits before it can be drawn at all.

Float precision matters for very large coordinates. Near 1e9, neighbouring floats are 64 apart, and at still larger values adding or subtracting 100 changes nothing, which would make both ends equal. To avoid a slider of zero length, the reach is at least one thousandth of the magnitude of the centre. At 1e9 that is about one million. Close to float.MaxValue the addition may overflow to infinity, but taking the minimum with MaxValue brings the upper end back to a finite number.

Typing and dragging share one value, so they can interfere with each other. A number field that has keyboard focus shows the text being edited, and a drag on the slider beside it would leave that text stale. When the slider returns a different value I clear GUIUtility.keyboardControl, so the field shows the new number. If the row is too narrow for a useful slider, the number field takes the whole control area, and the coordinate can still be edited.

For the write-back I wrap both controls in BeginChangeCheck and EndChangeCheck, and assign Value only if the check reports a change. The assigned number is clamped to MinValue and MaxValue, so typing cannot leave the configured range. A stored value that already lies outside the range is no longer touched by drawing, and it stays as it is until someone edits the row. In the Z setter I use the isDirty flag that is already computed there. Z's own drawing code probably assigns on every draw as Y's does, and in that case the setter is the right place to stop the repeated notifications.

The limits are state of the editor row, so they live in private fields of the Y property. Reset discards them, which puts the handle around the default value on the next draw, and CreateUI does the same when the item is handed to a tree view. DeepCopy uses MemberwiseClone, which copies these plain numbers by value, so a copy and its original move their sliders independently. A listener that relied on Z being announced for equal assignments would notice the difference, so subscribers to that notification are worth a quick check.

A test should pin down the placement rule first: 0 with a tick frequency of 10 and an unbounded range gives -100 to 100, 5000 gives 4900 to 5100, and a range of 0 to 150 is used whole. It should also confirm that a value of 1e9 yields two different ends. For notifications, assigning 3 to a Z of 0 should raise one, and assigning 3 again should raise none. The feel of dragging, releasing and dragging on needs a manual look in the editor, and so does typing a number and then moving the handle.

@@ -2,9 +2,10 @@
  * Binds the remeshing settings' manual start-position Y and Z coordinates to float sliders in an
  * IMGUI tree view. The Y property resets to its default, makes shallow copies, and writes its
  * visibility, range and tick frequency into a JObject. It also inserts itself into the tree view
- * or removes it, based on visibility. The Z property keeps its value in the parent settings'
- * field, raises a change notification on each set, and is visible only while the remeshing mode is
- * Manual.
+ * or removes it, based on visibility. When its range is too wide to drag across, its slider covers
+ * a stretch around the current value, and a number field next to it accepts the whole range. The Z
+ * property keeps its value in the parent settings' field, raises a change notification only when
+ * the value changes, and is visible only while the remeshing mode is Manual.
  */
 using System;
 using UnityEngine;
@@ -22,9 +23,24 @@
         // ------ Manual Remeshing Operation Settings: --------------
         public partial class PelretorRemeshingModeManualPositionYEx : PelretorSettingsProperty
         {
+            // How far the slider reaches to each side of its centre, in ticks, when the range is wide.
+            private const float SliderReachInTicks = 10.0f;
+            // Smallest reach relative to the centre, so that large values still get distinct limits.
+            private const float MinimumRelativeSliderReach = 0.001f;
+            private const float MinimumSliderWidth = 60.0f;
+            private const float NumberFieldSpacing = 5.0f;
+
+            // Ends of the stretch the slider covers. They only affect drawing; the permitted range
+            // is still MinValue to MaxValue.
+            private float sliderLowerLimit;
+            private float sliderUpperLimit;
+            private bool sliderLimitsPlaced;
+
             public override void Reset()
             {
                 Value = DefaultValue;
+                // The next draw places the slider around the default value.
+                sliderLimitsPlaced = false;
             }
 
 			public PelretorRemeshingModeManualPositionYEx DeepCopy()
@@ -32,6 +48,31 @@
 				// MemberwiseClone copies fields shallowly, so the copy shares the same Parent and
 				// TreeView references as the original.
 				return (PelretorRemeshingModeManualPositionYEx)this.MemberwiseClone();
+			}
+
+			private void PlaceSliderLimits(float currentValue)
+			{
+				float reach = Mathf.Abs(this.TicksFrequencyValue) * SliderReachInTicks;
+				// The difference overflows to infinity for an unbounded range, which counts as wide.
+				if (reach <= 0.0f || this.MaxValue - this.MinValue <= 2.0f * reach)
+				{
+					this.sliderLowerLimit = this.MinValue;
+					this.sliderUpperLimit = this.MaxValue;
+					this.sliderLimitsPlaced = false;
+					return;
+				}
+
+				// The limits stay put during a drag; moving them under a held handle would make the
+				// value run away.
+				bool isInside = currentValue > this.sliderLowerLimit && currentValue < this.sliderUpperLimit;
+				if (this.sliderLimitsPlaced && (isInside || GUIUtility.hotControl != 0))
+					return;
+
+				float centre = Mathf.Clamp(currentValue, this.MinValue, this.MaxValue);
+				reach = Mathf.Max(reach, Mathf.Abs(centre) * MinimumRelativeSliderReach);
+				this.sliderLowerLimit = Mathf.Max(this.MinValue, centre - reach);
+				this.sliderUpperLimit = Mathf.Min(this.MaxValue, centre + reach);
+				this.sliderLimitsPlaced = true;
 			}
 
 			public Newtonsoft.Json.Linq.JObject SaveJson() { 
@@ -53,6 +94,8 @@
 			public void CreateUI(TreeView treeView, TreeViewItem treeViewParentItem, bool createInvisibleTreeViewItems)
 			{
 				this.TreeView = treeView;
+				// A newly built tree view starts with the slider placed around the current value.
+				this.sliderLimitsPlaced = false;
 				if (!createInvisibleTreeViewItems && !this.Visible)
 				{
 					if (treeViewParentItem.children != null)
@@ -86,9 +129,37 @@
 				// The slider starts from the parent's current Y field, so edits made elsewhere
 				// show up on the next draw.
 				float selectedValue = this.Parent.RemeshingModeManualPositionY;
-				selectedValue = EditorGUI.Slider(rect, new GUIContent(niceJsonName, this.HelpText), selectedValue, this.MinValue, this.MaxValue);
-				// Runs on every draw, so Value is reassigned even when the slider did not move.
-				this.Value = selectedValue;
+				this.PlaceSliderLimits(selectedValue);
+
+				EditorGUI.BeginChangeCheck();
+				Rect controlRect = EditorGUI.PrefixLabel(rect, new GUIContent(niceJsonName, this.HelpText));
+				selectedValue = this.DrawSliderAndField(controlRect, selectedValue);
+				// A redraw is not an edit, so Value is assigned only after a change by the user.
+				if (EditorGUI.EndChangeCheck())
+					this.Value = Mathf.Clamp(selectedValue, this.MinValue, this.MaxValue);
+			}
+
+			private float DrawSliderAndField(Rect controlRect, float currentValue)
+			{
+				Rect fieldRect = controlRect;
+				float sliderWidth = controlRect.width - EditorGUIUtility.fieldWidth - NumberFieldSpacing;
+				// In a row too narrow for the slider, the number field takes all the space.
+				if (sliderWidth >= MinimumSliderWidth)
+				{
+					Rect sliderRect = controlRect;
+					sliderRect.width = sliderWidth;
+					fieldRect.xMin = sliderRect.xMax + NumberFieldSpacing;
+
+					float sliderValue = GUI.HorizontalSlider(sliderRect, currentValue, this.sliderLowerLimit, this.sliderUpperLimit);
+					if (sliderValue != currentValue)
+					{
+						// A focused number field would keep showing the text being edited.
+						GUIUtility.keyboardControl = 0;
+						currentValue = sliderValue;
+					}
+				}
+
+				return EditorGUI.FloatField(fieldRect, currentValue);
 			}
 		}
 
@@ -103,9 +174,9 @@
 				{
 					bool isDirty = (Parent.RemeshingModeManualPositionZ != value);
 					Parent.RemeshingModeManualPositionZ = value;
-					// The notification is raised on every assignment, including when the new value
-					// equals the old one.
-					OnPropertyChanged("Value");
+					// Assigning the value already held is not a change, so it raises no notification.
+					if (isDirty)
+						OnPropertyChanged("Value");
 				}
 			}
 			public float DefaultValue { get; set; }
